Landing on a rune is handled by two near-identical copies of the same code, one for entering a collision and one for staying in it. Both copies misbehave the same way. The "fushi" check has an else branch that also runs after a "fushione" or "fushitwo" landing, so those landings tell suniu to check the win/loss state twice.

Every contact should settle the piece once and send IsWin once. Each rune's step reward, score and spin-up should be stated in one place. The cooldown reset after a resting contact should leave a clean full cooldown.

Touch and Space should keep launching the way they do now.

When the piece touches something, OnCollisionEnter2D runs three tag checks in a row: "fushione", "fushitwo" and "fushi". The first two are plain ifs with no else. The third is an if/else, and that else belongs only to the "fushi" test. So when the piece lands on a "fushione" rune, that branch runs in full: destroy, show qiu, BuShu 1, Defen, IsWin, Create, walk false, rotavalue plus 5. Then the "fushi" test fails and the else runs too. It shows qiu again, sets isrota and walk again, and sends IsWin a second time, after Create has already run. A "fushitwo" landing does the same. Only "fushi" and non-rune contacts get a single settle and a single IsWin.

OnCollisionStay2D is a copy of that method plus isAtk = true in every branch. It therefore has the same fall-through. The copies are also how the fall-through survived: a fix in one place would still have to be repeated in the other.

The two copies also differ in their comments. Enter has the "Steps are added before IsWin" note and the fail-state and "生成新的片" comments, and Stay has none of them. Neither method says in one place how the three runes differ.

The runes differ in exactly three values. "fushione" gives 1 step, scores through luoji.Defen and adds 5 to rotavalue. "fushitwo" gives 2 steps, scores and adds 5. "fushi" gives 2 steps, does not score and adds nothing to the spin. Everything else in those branches is the same sequence. So I want a small static table of rune entries, each with a tag, a step count, a scoring flag and a spin increase. I also want one landing method that both collision callbacks call, with a flag that says whether the cooldown should be cleared. Enter passes false and Stay passes true.

I considered keeping two methods and turning the three ifs into an if/else-if chain. That would fix the double IsWin with the smallest change. But it keeps six copies of the same eight-line sequence, and keeps the two comment sets out of step. A lookup table also makes adding a rune a one-line change. I also considered a switch on the tag string. That still needs the scoring and spin differences written per case, so the table expresses them more directly.

Inside the shared landing method, the rune path keeps the original order exactly. That order is Destroy, qiu.SetActive(true), isrota, zeroing the velocity, BuShu with the rune's step count, Defen if the rune scores, IsWin, Create, walk false, then the rotavalue increase. The order matters because these are SendMessage calls on suniu, and the receivers probably read shared state such as the step count. BuShu must stay before IsWin, as the existing comment says. The non-rune path keeps its four lines in their order: show qiu, set isrota, clear walk, send IsWin. The two paths are now a real if/else, so exactly one of them runs per contact.

The Stay variant set isAtk = true and left time wherever it was. If the piece came to rest while the countdown was at, say, 0.6, the next launch started its cooldown from 0.6, not 1. That gives roughly 0.5 seconds instead of the 0.9 the Update comment promises. The Stay doc comment says it "clears the cooldown", and a clean clear should put time back to 1f along with isAtk. The cooldown block in Update does the same thing when it finishes. So the reset in the shared method sets both values.

Update has the same kind of duplication. The touch launch and the Space launch are two blocks whose guard and body differ only in the trigger. I fold them into one: a local that is true when ischumo is set or Space went down this frame, and one guarded launch. The ordering is unchanged. Before, the touch block ran first and set walk to true, so the Space block could not fire in the same frame. Now either trigger fires at most one launch.

ischumo is still cleared only when a launch actually happens. A touch that arrives while walk is true, or during the cooldown, stays pending as before. One small difference is that Input.GetKeyDown is not consulted when ischumo is already true, because of the short-circuit. That has no visible effect, since such a frame launches anyway.

Take the path the program already uses. The step count is 2, and the player calls Chumo. The next Update launches: Caozuo sends BuShu -1, the count drops to 1, and the velocity becomes transform.right times -5. Then the piece hits a "fushione" rune. Today that sends BuShu 1, Defen, IsWin, Create, and then IsWin again from the else. The count ends at 2, the score rises by one Defen and rotavalue goes from 100 to 105.

With the shared method, the count, score and rotavalue end the same: 2, one Defen, and 105. The velocity is zero, qiu is active and isrota is true. The only difference is that IsWin goes out once. A "fushi" landing from the same start ends at 3 steps, with no Defen and rotavalue still 100, under both versions.

A contact with anything untagged behaves exactly as today under Enter. It shows qiu, sets isrota, clears walk and sends IsWin, and the velocity is not touched. So the state the program checks after a losing landing stays the same: velocity x at 0 from the physics stop, isrota true, and the lose object shown by whatever suniu does in IsWin.

Under Stay, a resting contact with a wall still re-sends IsWin every physics step and re-arms isAtk. Now it also resets time to 1f. That means the cooldown is fully reset while the piece rests against something, which is what the doc comment describes.

There are a few edge cases. Destroy in Unity defers to the end of the frame, so I do not rely on the rune disappearing immediately. That is the same as today, and each callback still runs the rune path once. The tag comparison keeps the file's existing == on col.gameObject.tag. A tag not in the table falls through to the non-rune path, just as any unknown tag reached the else before. The rotavalue cap in Update is untouched, so repeated scoring landings still stop at 300.

A test should pin several things. A "fushione" landing yields exactly one IsWin, with the steps, score and rotavalue unchanged. A "fushi" landing yields no score and no spin-up. Resting contact re-arms the launch with a full cooldown. Touch and Space each still launch exactly once per press.

@@ -20,6 +20,30 @@
 
     public bool isAtk = true;
     private float time = 1;
+
+    // What landing on each rune gives: steps, whether it scores, and how much faster the piece spins.
+    private struct Fushi
+    {
+        public string tag;
+        public int bushu;
+        public bool defen;
+        public int jiasu;
+
+        public Fushi(string tag, int bushu, bool defen, int jiasu)
+        {
+            this.tag = tag;
+            this.bushu = bushu;
+            this.defen = defen;
+            this.jiasu = jiasu;
+        }
+    }
+
+    // fushi grants steps but no score.
+    private static readonly Fushi[] fushis = {
+        new Fushi("fushione", 1, true, 5),
+        new Fushi("fushitwo", 2, true, 5),
+        new Fushi("fushi", 2, false, 0),
+    };
     
 	void Start () {
         playrig = this.transform.GetComponent<Rigidbody2D>();
@@ -34,23 +58,15 @@
         }
         // Touch and Space launch the same way, only when not paused, not already moving and the
         // cooldown has run out.
-        if(ischumo && !luoji.stop && !walk && isAtk)
+            //操作
+        bool chufa = ischumo || Input.GetKeyDown (KeyCode.Space);
+        if (chufa && !luoji.stop && !walk && isAtk)
         {
             isAtk = false;
             Caozuo();
-                //然後變true
-                walk = true;
+            //然後變true
+            walk = true;
             ischumo = false;
-        }
-
-            //操作
-        if (Input.GetKeyDown (KeyCode.Space) && !luoji.stop && !walk && isAtk)
-        {
-            isAtk = false;
-            Caozuo();
-                    //然後變true
-                walk = true;
-             ischumo = false;
         }
 
             //大於某个値限制旋轉速度
@@ -81,53 +97,43 @@
 
         //碰到符文
     void OnCollisionEnter2D(Collision2D col){
-        if (col.gameObject.tag == "fushione")
+        Luodi(col, false);
+    }
+    /// <summary>
+    /// Same as on enter, but also clears the cooldown so a resting piece can relaunch at once.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D col)
+    {
+        Luodi(col, true);
+    }
+
+    /// <summary>
+    /// Settles the piece once per contact: a rune gives its steps, score and spin and spawns the next
+    /// piece, anything else just stops the flight. Either way IsWin is sent exactly once.
+    /// </summary>
+    void Luodi(Collision2D col, bool chongzhi)
+    {
+        Fushi fushi;
+        if (ZhaoFushi(col.gameObject.tag, out fushi))
         {
             Destroy(col.gameObject);
             qiu.SetActive(true);
             isrota = true;
-            //步数+1
+            //步数+fushi.bushu
             playrig.velocity = new Vector2(0, 0);
             // Steps are added before IsWin so the reward counts before the loss check.
-            suniu.SendMessage("BuShu",1);
-            //＋分
-            luoji.Defen();
+            suniu.SendMessage("BuShu", fushi.bushu);
+            if (fushi.defen)
+            {
+                //＋分
+                luoji.Defen();
+            }
             //判斷是不是到了失敗狀態
             suniu.SendMessage("IsWin");
             //生成新的片
             suniu.SendMessage("Create");
             walk = false;
-            rotavalue += 5;
-        }
-        if (col.gameObject.tag == "fushitwo")
-        {
-            Destroy(col.gameObject);
-            qiu.SetActive(true);
-            isrota = true;
-            //步数+2
-            playrig.velocity = new Vector2(0, 0);
-            suniu.SendMessage("BuShu",2);
-            //＋分
-            luoji.Defen();
-            suniu.SendMessage("IsWin");
-            suniu.SendMessage("Create");
-            walk = false;
-            rotavalue += 5;
-        }
-
-        // fushi grants steps but no score.
-        if (col.gameObject.tag == "fushi")
-        {
-            Destroy(col.gameObject);
-            qiu.SetActive(true);
-            isrota = true;
-            //步数+2
-            playrig.velocity = new Vector2(0, 0);
-            suniu.SendMessage("BuShu", 2);
-
-            suniu.SendMessage("IsWin");
-            suniu.SendMessage("Create");
-            walk = false;
+            rotavalue += fushi.jiasu;
         }
         else
         {
@@ -136,67 +142,27 @@
             walk = false;
             suniu.SendMessage("IsWin");
         }
+
+        if (chongzhi)
+        {
+            // A full cooldown, not whatever was left of the last one.
+            isAtk = true;
+            time = 1f;
+        }
     }
-    /// <summary>
-    /// Same as on enter, but also clears the cooldown so a resting piece can relaunch at once.
-    /// </summary>
-    void OnCollisionStay2D(Collision2D col)
+
+    bool ZhaoFushi(string tag, out Fushi fushi)
     {
-        if (col.gameObject.tag == "fushione")
+        for (int i = 0; i < fushis.Length; i++)
         {
-            Destroy(col.gameObject);
-            qiu.SetActive(true);
-            isrota = true;
-            //步数+1
-            playrig.velocity = new Vector2(0, 0);
-            suniu.SendMessage("BuShu", 1);
-            //＋分
-            luoji.Defen();
-            suniu.SendMessage("IsWin");
-            suniu.SendMessage("Create");
-            walk = false;
-            rotavalue += 5;
-            isAtk = true;
+            if (fushis[i].tag == tag)
+            {
+                fushi = fushis[i];
+                return true;
+            }
         }
-        if (col.gameObject.tag == "fushitwo")
-        {
-            Destroy(col.gameObject);
-            qiu.SetActive(true);
-            isrota = true;
-            //步数+2
-            playrig.velocity = new Vector2(0, 0);
-            suniu.SendMessage("BuShu", 2);
-            //＋分
-            luoji.Defen();
-            suniu.SendMessage("IsWin");
-            suniu.SendMessage("Create");
-            walk = false;
-            rotavalue += 5;
-            isAtk = true;
-        }
-
-        if (col.gameObject.tag == "fushi")
-        {
-            Destroy(col.gameObject);
-            qiu.SetActive(true);
-            isrota = true;
-            //步数+2
-            playrig.velocity = new Vector2(0, 0);
-            suniu.SendMessage("BuShu", 2);
-
-            suniu.SendMessage("IsWin");
-            suniu.SendMessage("Create");
-            walk = false;
-            isAtk = true;
-        }
-        else
-        {
-            qiu.SetActive(true);
-            isrota = true;
-            walk = false;
-            suniu.SendMessage("IsWin");
-            isAtk = true;
-        }
+        fushi = default(Fushi);
+        return false;
     }
 
     /// <summary>
